After monitoring starts, the install status helper always rereads the registry exactly two seconds later. That second read catches a status written just before the watcher began listening. The wait is fixed in code, so callers cannot change it. Tests either have to wait the full two seconds or live with a background read that may fire after they have stopped monitoring.

Let callers choose how long that follow-up read waits, or turn it off. Existing construction should keep today's two-second behaviour. Values that can never work should be rejected when the helper is created, not later when monitoring starts.

Today `MonitorInstallStatusChanges` does three things. It publishes the stored status once, it replaces any existing `RegistryMonitor` with a fresh one and starts it, and then it schedules `Task.Delay(TimeSpan.FromSeconds(2)).ContinueWith(...)`, which calls `NotifyCurrentInstallStatus` again. The comment beside that call explains the purpose. A value written between the first read and the moment the monitor starts listening would otherwise go unnoticed. The idea is sound, but the two seconds is a literal buried in the method. The file header also promises "a second read two seconds later", so the number is part of the helper's described contract without being adjustable.

This matters mostly to callers that care about timing. A test that writes `InstallPending` and then starts monitoring gets its event from the immediate read. The delayed read still runs two seconds later on a thread-pool continuation, whether or not the test has already called `StopMonitoringInstallStatusChanges`. A host that writes the status from another process might want a longer grace period. Nobody can express either need without editing the class.

I want the delay to be a construction-time setting. The two-argument constructor is used by `UpdateManager` and by the test helpers, so it must keep compiling and keep behaving exactly as now. I will make it chain to a new three-argument constructor that takes a `TimeSpan`, passing a public `DefaultStatusRecheckDelay` of two seconds. The chosen value will be exposed through a read-only `StatusRecheckDelay` property so a caller can see what a helper was built with. I prefer a getter-only property over a settable one. If the delay could change between `MonitorInstallStatusChanges` calls, the reader would have to guess which value a pending recheck used. Fixing it at construction removes that question.

I considered passing the delay as a parameter to `MonitorInstallStatusChanges` instead. That would change a method that `AutoUpdater` calls through the `IInstallStatusHelper` interface, and the interface lives elsewhere. Keeping the option on the concrete class's constructor leaves the interface untouched. Code that builds the helper is also the code that knows its environment, so it is the right place to choose the delay.

Turning the recheck off is the other half of the request. I will treat `TimeSpan.Zero` as "skip the delayed read". The monitoring method then only schedules the continuation when `StatusRecheckDelay > TimeSpan.Zero`. A zero-millisecond `Task.Delay` would just re-run the read almost at once, which adds little over the immediate read. Skipping it is more useful, because it leaves no background read outstanding after the method returns.

The cost is the race the recheck exists to cover. If a caller disables it and something writes the value in the gap before `_registryMonitor.Start(false)`, that write is not published until the next registry change. The new comment in the method will say that a zero delay skips the second read. That makes the trade-off a deliberate choice by the caller.

Validation belongs in the constructor. A negative `TimeSpan` makes no sense as a delay. `Task.Delay(TimeSpan)` also throws `ArgumentOutOfRangeException` for values whose milliseconds exceed `int.MaxValue`. If I let either through, the failure would surface inside `MonitorInstallStatusChanges` after the new monitor has already started. The catch block there logs and rethrows, leaving a running monitor behind a failed call. So the constructor will throw `ArgumentOutOfRangeException` for anything below zero or above `int.MaxValue` milliseconds.

The null check on `productName` stays first, so a null name still produces the same `ArgumentNullException` as today. The two-argument path always passes two seconds, so it can never hit the new range check.

Here is how the values play out. With the existing two-argument constructor, `StatusRecheckDelay` is two seconds. The continuation runs after two seconds and logs "Checking the Install Status again after 2 seconds.", the same text as today, since a `TotalSeconds` of 2 formats as "2". With `TimeSpan.FromMilliseconds(200)`, the recheck runs after 0.2 seconds and the trace reads "after 0.2 seconds". With `TimeSpan.Zero`, no continuation is scheduled and only the immediate read and registry-change callbacks publish. With `TimeSpan.FromSeconds(-1)`, construction throws and no helper exists. I capture the delay in a local before the lambda so the log and the wait use the same value. The property cannot change anyway, but the local keeps the continuation self-contained.

The file header needs a small correction. It currently states the second read happens two seconds later, and that is no longer always true. It will say the read follows a configurable delay that defaults to two seconds and can be disabled. Nothing else in the class depends on the delay. `NotifyCurrentInstallStatus`, the lock and the de-duplication against `_currentInstallStatus` are unchanged, so a recheck that sees the same status still raises nothing.

Tests should pin down four things. The two-argument constructor reports a two-second `StatusRecheckDelay`. A negative delay, or one past `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException`. With `TimeSpan.Zero`, a value written before monitoring is still published once by the immediate read. With a short delay, the event queue receives that status exactly once even after the recheck has run.

@@ -2,8 +2,9 @@
  * Stores a product's install status as an integer value under one fixed registry path, reads it
  * back, deletes it, and watches that path for changes. Writing, reading and removing go straight
  * to the registry through RegistryHelper for the chosen architecture. Monitoring combines a
- * RegistryMonitor, whose callback rereads the value, with an immediate read and a second read two
- * seconds later. Every read that finds a new status other than NoStatus raises
+ * RegistryMonitor, whose callback rereads the value, with an immediate read and a second read after
+ * a delay chosen at construction (two seconds by default, zero to skip it). Every read that finds
+ * a new status other than NoStatus raises
  * InstallStatusChanged. Only one monitor is held at a time, because starting, stopping and
  * removing all release the current one first.
  */
@@ -62,6 +63,12 @@
         /// <inheritdoc />
         public string ProductName { get; set; }
 
+        /// <summary>
+        /// How long MonitorInstallStatusChanges waits before rereading the status a second time;
+        /// TimeSpan.Zero means the second read is skipped.
+        /// </summary>
+        public TimeSpan StatusRecheckDelay { get; }
+
         #endregion Properties
 
         #region Private constant
@@ -75,6 +82,11 @@
         ///     RegistryPath
         /// </summary>
         private readonly string _RegistryPath;
+
+        /// <summary>
+        ///     Recheck delay used by the constructor that does not take one.
+        /// </summary>
+        public static readonly TimeSpan DefaultStatusRecheckDelay = TimeSpan.FromSeconds(2);
 
         #endregion Private constant
 
@@ -93,13 +105,29 @@
         ///     Constructor
         /// </summary>
         public InstallStatusHelper(string productName, Architecture architecture)
+            : this(productName, architecture, DefaultStatusRecheckDelay)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor that also sets how long monitoring waits before rereading the status.
+        /// </summary>
+        /// <param name="statusRecheckDelay">
+        ///     Delay before the second read; TimeSpan.Zero skips it. Must not be negative or exceed
+        ///     int.MaxValue milliseconds.
+        /// </param>
+        public InstallStatusHelper(string productName, Architecture architecture, TimeSpan statusRecheckDelay)
         {
             ProductName = productName ?? throw new ArgumentNullException(nameof(productName));
+            // Rejected here so MonitorInstallStatusChanges never fails after starting the monitor.
+            if (statusRecheckDelay < TimeSpan.Zero || statusRecheckDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(statusRecheckDelay), statusRecheckDelay, "The status recheck delay must be between zero and int.MaxValue milliseconds.");
             // One value per product under a shared key: for product name Foo the value is named
             // Foo-InstallStatus, so helpers for different products can use the same path.
             _ProductInstallStatusKey = ProductName + "-InstallStatus";
             _RegistryPath = "Software\\Torritix\\AutoUpdatePlugin\\UpdateManager";
             _Architecture = architecture;
+            StatusRecheckDelay = statusRecheckDelay;
         }
 
         #region IInstallStatusHelper
@@ -234,12 +262,17 @@
                 _registryMonitor.Start(false);
                 Log.Info("Started monitoring for " + _RegistryPath + " registry changes!");
                 // The recheck is not awaited, so the method returns at once; it publishes a value
-                // written before the monitor began listening.
-                Task.Delay(TimeSpan.FromSeconds(2)).ContinueWith(task =>
-                {
-                    Log.Trace("Checking the Install Status again after 2 seconds.");
-                    NotifyCurrentInstallStatus();
-                });
+                // written before the monitor began listening. A zero delay skips it, and such a
+                // value then waits for the next registry change.
+                if (StatusRecheckDelay > TimeSpan.Zero)
+                {
+                    var recheckDelay = StatusRecheckDelay;
+                    Task.Delay(recheckDelay).ContinueWith(task =>
+                    {
+                        Log.Trace("Checking the Install Status again after " + recheckDelay.TotalSeconds + " seconds.");
+                        NotifyCurrentInstallStatus();
+                    });
+                }
             }
             catch (Exception e)
             {
